IServiceNowClient puts every kind of ServiceNow call behind one contract: table records, file attachments, OAuth tokens, the app version and the Batch API. A component that only sends batch operations must still depend on all the rest. A hand-written test double for such a component has to implement members that it never uses, and the dependency says nothing about what is really needed.

Make it possible to depend on only one area of the ServiceNow calls. Code that uses IServiceNowClient today must keep compiling and behaving exactly as it does now, with the same method names, parameters and return types.

IServiceNowClient is a single flat interface whose summary says only that it calls a ServiceNow Endpoint. Under that sentence sit quite different jobs. QueryTable works on table records, UploadFileAttachment sends a Stream, GetAuthTokenUsingClientCredentialsCached obtains an OAuthToken, another method reads the app version, and ExecuteBatch performs a Batch API call. They share a remote host, but they do not share a reason to change.

The cost falls on consumers. A class that takes IServiceNowClient in its constructor tells the reader that it may do any of these things, including requesting tokens with a client secret. A hand-written fake for a class that only queries a table must also supply token, attachment and batch members. Each new call added to the interface then breaks that fake, even when the class under test has no interest in the call. ServiceNowService does use most of these areas together, so it has a good reason to keep the wide contract. The gap is that nothing narrower exists for anyone else.

I want five small interfaces, one for each area, with IServiceNowClient inheriting all of them. The methods are already ordered by area, so each one can stay in its present position with its documentation, and only the boundaries between the groups become new declarations. IServiceNowClient itself moves to the top with an empty body and a base list. That way, a reader who opens the file sees first which areas make up the full client.

The alternative is to keep the flat interface and declare narrow ones beside it that repeat the same signatures. That would give two declarations for every call, and an IServiceNowClient could not be passed where a narrow interface is expected. With inheritance, the conversion is implicit and each signature exists once. Another option is to remove IServiceNowClient and make consumers take several dependencies, but that would force changes on ServiceNowService for no benefit to it.

The grouping needs two small decisions. I keep the app version separate from the table interface, because its documentation describes it as returning a version for an instance and it takes no table name. I keep attachments separate from tables as well. UploadFileAttachment does take a table and a sysId, but it deals with file content and returns an AttachmentRecord, so code that only reads or creates records should not have to carry it.

For existing callers, member lookup on an interface includes its base interfaces, so calls through IServiceNowClient still bind. Take ExecuteBatch with the instance "example.service-now.com", the token "abc" and a collection of two operations. Today the call binds to the member declared directly on IServiceNowClient. Afterwards it binds to the same signature inherited from IServiceNowBatchClient, with the same three arguments and the same Task result. No two of the new interfaces declare the same method, so no call becomes ambiguous.

The narrow case is where the difference shows. Suppose a class only needs QueryTable with the table "incident" and a limit of 10. Today its constructor parameter has to be IServiceNowClient, and its fake has to cover uploads, tokens and batches. Afterwards the parameter can be IServiceNowTableClient, and the fake covers only the table record methods. The real client can be handed to that class directly, because every IServiceNowClient is also an IServiceNowTableClient.

Two things outside these declarations still have to be checked. A class that implements the members as ordinary public methods continues to satisfy the contract without any change, and that is probably how the concrete client is written. An explicit implementation qualified with IServiceNowClient would stop compiling, because the member would then belong to a base interface. Dependency injection is the other point. A registration for IServiceNowClient keeps working, but it does not make the container resolve IServiceNowTableClient or its siblings by themselves. The first consumer that asks for a narrow interface will need a registration that forwards to the existing client, and I leave that until such a consumer exists.

There is no new runtime behaviour here, so the compiler does most of the verification: the concrete client and ServiceNowService must build unchanged. One useful test would write a fake that implements only IServiceNowBatchClient, pass it to a small method that calls ExecuteBatch, and confirm that the operations arrive as given. A second could assign an IServiceNowClient to each of the five narrow types. That would pin the inheritance list, so that nobody drops an area from the full client by accident.

@@ -5,8 +5,22 @@
 {
     /// <summary>
     /// Calls a ServiceNow Endpoint.
+    /// Combines all areas of the ServiceNow API used by this library. Components that need
+    /// a single area should depend on the matching narrower interface instead.
     /// </summary>
-    internal interface IServiceNowClient
+    internal interface IServiceNowClient :
+        IServiceNowTableClient,
+        IServiceNowAttachmentClient,
+        IServiceNowAuthClient,
+        IServiceNowAppVersionClient,
+        IServiceNowBatchClient
+    {
+    }
+
+    /// <summary>
+    /// Creates and queries ServiceNow table records.
+    /// </summary>
+    internal interface IServiceNowTableClient
     {
         /// <summary>
         /// Create a ServiceNow record record.
@@ -31,7 +45,13 @@
         Task<IReadOnlyCollection<T>> QueryTable<T>(string snInstance, string table, string bearerToken,
             string query, int limit, params string[] fields)
             where T: ServiceNowTableRecord;
+    }
 
+    /// <summary>
+    /// Uploads files and attaches them to ServiceNow table records.
+    /// </summary>
+    internal interface IServiceNowAttachmentClient
+    {
         /// <summary>
         ///  Uploads a record file.
         /// </summary>
@@ -44,7 +64,14 @@
         /// <returns>The new attachment record.</returns>
         Task<AttachmentRecord> UploadFileAttachment(string snInstance, string table, string bearerToken, string sysId,
             string fileName, Stream fileStream);
+    }
 
+    /// <summary>
+    /// Obtains the OAuth tokens that the other ServiceNow calls
+    /// expect as their bearer token.
+    /// </summary>
+    internal interface IServiceNowAuthClient
+    {
         /// <summary>
         /// Fires a request to grab a token via Client Credentials.
         /// </summary>
@@ -62,14 +89,26 @@
         /// <param name="clientSecret">OAuth Client Secret.</param>
         Task<OAuthToken> GetAuthTokenUsingClientCredentialsCached(string snInstance,
             string clientId, string clientSecret);
+    }
 
+    /// <summary>
+    /// Reads the version of the app for a ServiceNow instance.
+    /// </summary>
+    internal interface IServiceNowAppVersionClient
+    {
         /// <summary>
         /// Returns the DorriRo App version for ServiceNow.
         /// </summary>
         /// <param name="snInstance">ServiceNow instance</param>
         /// <param name="bearerToken">OAuth Access Token.</param>
         Task<DorriRoAppVersionResponse> GetDorriRoAppVersion(string snInstance, string bearerToken);
+    }
 
+    /// <summary>
+    /// Sends groups of operations through the ServiceNow Batch API.
+    /// </summary>
+    internal interface IServiceNowBatchClient
+    {
         /// <summary>
         /// Executes a ServiceNow Batch API call.
         /// </summary>
